Categories cannot be edited or saved when the reference lists behind them are empty. The row assumes at least one VAT group and one unit record exist. It picks "the first one" as a default and indexes the records by dropdown position without checking. On an account with no units (common outside the "ro" region, where the unit dropdown is never shown), pressing save on a category without a unit throws instead of saving. With no VAT groups the row can fail while filling its fields or while saving. The row should cope with empty lists: save without a unit when none exist, and refuse clearly when no VAT group can be found.

The category row leans on the VAT group and unit tables in five spots, and each one assumes the table has at least one entry. The code admits this in its own comments. FillFields says "Checking option 0 assumes the VAT list has at least one entry". OnSaveClick says the unit default "needs at least one unit record to exist". OnVatChange and OnUnitChange map the dropdown position straight onto the record list. None of these assumptions is checked, so an empty table turns into an index exception in the middle of a user action.

The unit case is the most likely to happen. The unit dropdown is only shown for the "ro" region, and FillFields only fills it there. Elsewhere `category.unit` stays empty unless the record already had one, so OnSaveClick always takes the default branch and evaluates `unitGroups[0].id`. Take an account outside "ro" with no unit records and a new category named "Tea" with a VAT group picked. Today, pressing save gets through Validate, sets `isNewRecord`, and then throws on `unitGroups[0]` before "Saving..." appears. Nothing is stored, and the user gets no message. The unit is not a required field there, so the right result is a category saved with an empty `unit` and a null `measureUnit`. SyncCategory already copes with that, because it only resolves the unit when `category.unit` is not empty.

VAT is different. A category with no VAT group is not something the rest of the flow expects: the printer sync resolves `category.vat`, and the first group is the documented default. So when no VAT group was picked and none exist, the save should stop with a message. It should not write an empty VAT, and it should not throw. I put that check first inside the Validate block, before `isNewRecord` is computed and before any default is written into the clone. That way a refused save leaves the clone exactly as the user left it. I reuse the existing message style, `Veil.ShowMessage(..., 3, Veil.MessageBoxButtons.OK)`, as the "Not connected to fiscal printer!" path does. If a VAT id is already set, the check does not fire even when the table is empty. The record keeps what it has, and the default branch is skipped anyway.

Since the VAT list is read once for that check, the same `vatGroups` can feed the later default branch. By then the list is known to hold at least one entry whenever that branch runs, so `vatGroups[0]` is safe. I update its comment to say so. For units, the default is applied only when the list has entries. The `measureUnit` lookup is skipped when `unit` is still empty, so no lookup runs with an empty id.

In FillFields, the relabelling of the zero-rate VAT option evaluates `dropdownVat.options[0]` after the region test. In "ro" with no VAT groups, FillDropdown leaves the dropdown empty and that access throws while the row opens. Outside "ro" the `&&` short-circuits, so there is no crash there today. I guard the access with `dropdownVat.options.Count > 0`, which is the dropdown's own option list and needs no knowledge of the record collection's type. I also replace the comment that states the now-removed assumption.

OnVatChange and OnUnitChange index the records with `dropdownVat.value` and `dropdownUnit.value`. Normally the dropdown cannot fire with no options. But the value can be set from code, which the tests already do with `row.dropdownVat.value = vat`, and a value past the end of the records would throw. A bounds check that falls back to a null link fits the existing code, because both handlers already turn a null group into an empty id. So the out-of-range case flows into the `else` branch that writes `""`. I keep the direct position-to-record mapping, because the comments state it as a design rule and FillDropdown is called with no placeholder entry.

I don't know for certain whether `GetRecords<T>()` returns a list or an array, since it is only ever indexed here. To count it without guessing between `.Count` and `.Length`, I use the LINQ `Count()` extension, which works on either. That needs `using System.Linq;` at the top. Nothing in this file defines a `Count` of its own, so the import does not collide.

A different fix suggests itself: have Validate on the screen reject empty tables. But Validate is shared by RefreshFields and runs on every refresh. Blocking there would mark the form invalid for a missing unit table even in regions that never show units. Handling it in the row, at the point where the default is taken, keeps the rule next to the code that needs it.

Nothing changes for accounts that have both tables populated. With VAT groups present and no VAT picked, save still stores `vatGroups[0].id` and links `vatGroups[0]`. With units present and none picked, save still stores `unitGroups[0].id` and resolves `measureUnit` from it. The "ro" relabel to "FĂRĂ TVA: 0%" still applies when the first option ends in "0%". The save, log, FixLinks, Reset and printer-sync order after the server call is untouched.

Tests should pin down three things. Saving a named category with a VAT group set and an empty unit table reaches the server save with an empty `unit` and no exception. Saving with an empty VAT table and no VAT picked shows "No VAT groups defined!", does not show "Saving...", and leaves `category.vat` and `category.unit` empty. Opening a row in the "ro" region with no VAT groups fills the fields without throwing.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -150,9 +151,9 @@
             inputName.text = category.name;
 
 			FillDropdown(dropdownVat, typeof(VatGroup), category.vat, "{0}: {1}%", new string[] { "name", "vat" }, false);
-			// Checking option 0 assumes the VAT list has at least one entry. Only a first option
-			// ending in "0%" is relabelled.
-			if (Cloud.region.Equals("ro") && dropdownVat.options[0].text.EndsWith("0%"))
+			// An empty VAT list leaves nothing to relabel. Only a first option ending in "0%" is
+			// relabelled.
+			if (Cloud.region.Equals("ro") && dropdownVat.options.Count > 0 && dropdownVat.options[0].text.EndsWith("0%"))
 				dropdownVat.options[0].text = "FĂRĂ TVA: 0%";
 
 			if (Cloud.region.Equals("ro"))
@@ -180,8 +181,16 @@
 		{
 			var vatGroups = DB.current.GetRecords<VatGroup>();
 			// The dropdown position indexes the VAT records directly, with no placeholder entry,
-			// so the dropdown and record order must match.
-			category.vatGroup = vatGroups[dropdownVat.value];
+			// so the dropdown and record order must match. A position outside the records (for
+			// example with no VAT groups) clears the link instead of throwing.
+			if (dropdownVat.value >= 0 && dropdownVat.value < vatGroups.Count())
+			{
+				category.vatGroup = vatGroups[dropdownVat.value];
+			}
+			else
+			{
+				category.vatGroup = null;
+			}
 
 			if (category.vatGroup != null)
 			{
@@ -199,8 +208,16 @@
 		public void OnUnitChange()
 		{
 			var unitGroups = DB.current.GetRecords<Unit>();
-			// Same direct mapping as VAT: dropdown position N is unit record N.
-			category.measureUnit = unitGroups[dropdownUnit.value];
+			// Same direct mapping as VAT: dropdown position N is unit record N. A position outside
+			// the records clears the link.
+			if (dropdownUnit.value >= 0 && dropdownUnit.value < unitGroups.Count())
+			{
+				category.measureUnit = unitGroups[dropdownUnit.value];
+			}
+			else
+			{
+				category.measureUnit = null;
+			}
 
 			if (category.measureUnit != null)
 			{
@@ -360,6 +377,15 @@
 		{
 			if (categoryScreen.Validate())
 			{
+				var vatGroups = DB.current.GetRecords<VatGroup>();
+				if (string.IsNullOrEmpty(category.vat) && vatGroups.Count() == 0)
+				{
+					// No VAT group was picked and there is none to fall back on, so the save stops
+					// before anything on the clone is touched.
+					Veil.ShowMessage("No VAT groups defined!", 3, Veil.MessageBoxButtons.OK);
+					return;
+				}
+
 				// Read before the save, because saving gives the category an id. After that the
 				// new-record case could not be told apart.
 				isNewRecord = string.IsNullOrEmpty(category.id);
@@ -367,18 +393,21 @@
 				if (string.IsNullOrEmpty(category.unit))
 				{
 					var unitGroups = DB.current.GetRecords<Unit>();
-					// Without a chosen unit, the first unit record is used. This needs at least
-					// one unit record to exist.
-					category.unit = unitGroups[0].id;
-				}
-				if (category.measureUnit == null)
+					// Without a chosen unit, the first unit record is used. When no unit records
+					// exist, the category is saved without a unit.
+					if (unitGroups.Count() > 0)
+					{
+						category.unit = unitGroups[0].id;
+					}
+				}
+				if (category.measureUnit == null && !string.IsNullOrEmpty(category.unit))
 				{
 					category.measureUnit = DB.current.GetRecord<Unit>(category.unit);
 				}
 				if (string.IsNullOrEmpty(category.vat))
 				{
-					var vatGroups = DB.current.GetRecords<VatGroup>();
 					// Same default rule for VAT: the first VAT group is used when none is picked.
+					// The check above guarantees that one exists.
 					category.vat = vatGroups[0].id;
 					category.vatGroup = vatGroups[0];
 				}
